A routine whose last step yields a nested routine is never removed once it finishes. It stays registered forever, so HasCoroutine keeps returning true for MapNode, LevelData, TextTweener and the other owners.

Nested routines also start inconsistently. A nested routine yielded by a routine's first step, or by a parent that was just resumed, does not run its first step until the next Update. Elsewhere a nested routine runs at once.

Wanted: a routine that finishes, at any depth, is always dropped. Every yielded routine starts in the same step that yields it.

Each entry in the list holds the outermost routine together with its delay, name and skip flag. Nesting is rebuilt on every resume. When the stored routine's Current is an IEnumerator, Update skips its own MoveNext and follows the Current chain down to the innermost routine, pushing each one onto a local Stack. It then calls MoveNext on the top, popping every routine that ends. Nothing about the nesting is kept between frames. The next resume walks the Current chain again from the outer routine.

Relying on Current like this causes the first bug. Take a routine A whose only statement is yield return B(), where B yields 1f and then ends. At the resume after B's wait, A.Current is still B, so MoveNext on A is skipped. The walk pushes A and B. B.MoveNext returns false and B is popped. A.MoveNext returns false and A is popped. The stack is now empty. The code then takes no branch: it does not remove the entry, and it writes the negative time back. On the next Update, A.Current is the same B, because an iterator method in practice keeps its last yielded value after it ends. So the whole walk repeats, both MoveNext calls return false, and the entry is written back again. This goes on forever. HasCoroutine stays true, and MapNode or LevelData, which probably wait on it or run per-frame work through base.Update, never see the routine finish.

The second problem is timing. StartCoroutine runs only the first MoveNext of the outer routine. If that step yields an IEnumerator, the entry is stored with delay 0 and the nested routine's first step waits for the next Update. The sample Proc shows this. StartCoroutine(Proc()) logs "Sub0 JumpInto Sub1" and stores delay 0. Only the first Update, say Update(0.016f), brings time to -0.016, walks Proc then Sub1, runs Sub1's first step, logs "Sub1 wait 4s" and sets time to 4.

The same one-frame gap appears after a parent resumes. When Sub1's 4f wait ends, Sub1 is advanced, logs "Sub1 wait end Jump Into Sub2" and yields Proc_Sub2(). The stack walk stops there because MoveNext returned true. The executed routine's Current is not a float, so time stays below zero. Sub2's "Sub2 wait 4s" only logs on the following Update. Yet when an inner routine ends, its parent does resume in the same Update. So stepping into a routine costs a frame, while stepping out of one does not.

The cure for both is to keep the nesting itself in the entry instead of rebuilding it from Current. The entry will hold a Stack of IEnumerator whose bottom is the routine passed to StartCoroutine and whose top is the routine that runs next. The list field is private, so its element type can change freely. StopCoroutine and StopAllCoroutines only read the name or clear the list, so they keep working as they are. Stopping an entry still drops its nested routines with it.

One private helper will do all the stepping for both StartCoroutine and Update. It loops while the stack is not empty and calls MoveNext on the top. If that returns false, it pops and continues, so the parent resumes in the same call. If the top yields an IEnumerator, it pushes that routine and continues, so the child's first step runs in the same call. Any other yield ends the call with true. The helper returns false only when the stack has emptied, meaning the outermost routine has ended. Update then removes the entry by the same RemoveAt and i-- path the single-level case already uses. That fixes the first bug at its root: nothing consults Current after a routine has ended.

The delay needs care so that non-nested routines keep their exact timing. Today a float yield replaces time. Any other yield in Update leaves time as it was, already below zero, so a routine that yielded null resumes next Update even with a delta of zero. StartCoroutine stores 0 for a non-float first yield. To keep both behaviours, the helper takes the delay by ref and overwrites it only when a float is yielded. StartCoroutine passes 0 and Update passes its decremented or skip-forced time, so both callers keep their current defaults. The write-back into the list stays, because the tuple is still a value copy. Only the stack inside it is a shared reference.

I could instead keep the per-frame Current walk and just add removal when the stack empties. That fixes the leak but not the missing first step, and it keeps the odd skip of MoveNext whenever Current is an IEnumerator. Another option would be a reference-type entry class, but the tuple plus write-back already works and matches how the file stores state. A stored stack is the smaller change that gives both fixes.

With the new code, StartCoroutine(Proc()) logs "Sub0 JumpInto Sub1", pushes Sub1, logs "Sub1 wait 4s" and stores delay 4, all before the call returns. Sub1's first log no longer depends on the first Update after the start. Later, Sub1 yielding Proc_Sub2() pushes Sub2, and "Sub2 wait 4s" logs in that same Update with time set to 4. When Sub2 ends, Sub1 resumes and ends, and Proc resumes to its 5f wait, all in one Update, as the existing comment describes. Routine A from above now ends in the Update where B's wait expires. The stack empties, the helper returns false and the entry is removed.

Routines that yield only floats and null behave exactly as today. Their stack has one element, MoveNext runs once per resume, a float sets the delay, null or another value leaves it, and the end removes the entry. The skip logic stays: a skipable entry gets time -1 on a click, the helper runs once, and only a float overwrites it. A routine that ends on its very first step, even inside a nested routine, is still never stored.

There is one edge case. A routine that repeatedly yields nested routines which end without yielding anything now runs them all inside one step, like a plain loop without a yield. Today it would progress one per Update. A loop that never yields a wait is probably a mistake already, and the class comment will say plainly that nested routines start and finish within the step. A yielded routine that has already ended is simply popped again, and its parent continues, which matches today.

The class summary says that any non-float yield resumes on the next Update, which will no longer hold for a yielded IEnumerator. It needs a sentence on nested routines. The StartCoroutine comment and the comments inside Update about the stack walk describe code that goes away, so they move into the helper's description.

A test should pin down that routine A leaves HasCoroutine false after B's 1f wait passes, where today it stays true. It should also check that StartCoroutine(Proc()) produces both the Sub0 and Sub1 logs before any Update and stores a 4f delay. Finally, it should confirm that a flat routine yielding null, then 2f, then ending needs the same number of Update calls as today to be removed.

@@ -5,12 +5,15 @@
 
 /// <summary>
 /// Routines advanced by hand: the owner must call Update once per frame with the elapsed time. A
-/// yielded float is a delay in the same units as delta. A yielded null or any other value resumes
-/// on the next Update.
+/// yielded float is a delay in the same units as delta. A yielded IEnumerator runs as a nested
+/// routine: its first step runs in the same step that yielded it, and when it ends the routine
+/// that yielded it resumes at once. A yielded null or any other value resumes on the next Update.
 /// </summary>
 public class CoroutineObject {
 
-    List<(float delay_time, IEnumerator enumerator, string name, bool skipable)> enumerators = new List<(float, IEnumerator, string, bool)>();
+    // Each entry keeps its nested routines as a stack: the routine given to StartCoroutine at the
+    // bottom, the routine that runs next on top.
+    List<(float delay_time, Stack<IEnumerator> routines, string name, bool skipable)> enumerators = new List<(float, Stack<IEnumerator>, string, bool)>();
 
 
     public bool HasCoroutine()
@@ -20,15 +23,14 @@
 
     public void StartCoroutine(IEnumerator enumerator, string name = null, bool skipable = false)
     {
-        // The first step runs at once. A routine that finishes on that step is never stored.
-        if (enumerator.MoveNext())
+        // The first step runs at once, down into any routine it yields. A routine that finishes
+        // on that step is never stored.
+        Stack<IEnumerator> routines = new Stack<IEnumerator>();
+        routines.Push(enumerator);
+        float delay = 0;
+        if (StepRoutine(routines, ref delay))
         {
-            if (enumerator.Current is float)
-            {
-                enumerators.Add(((float)enumerator.Current, enumerator, name, skipable));
-            }
-            else
-                enumerators.Add((0, enumerator, name, skipable));
+            enumerators.Add((delay, routines, name, skipable));
         }
     }
     public void StopCoroutine(string name, bool all = false)
@@ -68,55 +70,52 @@
             }
             if (time < 0)
             {
-                IEnumerator enumerator = enum_data.enumerator;
-                // A yielded IEnumerator is not advanced here. The stack walk below advances its
-                // innermost routine instead.
-                if (enumerator.Current == null || enumerator.Current is float)
+                // Only a float yield replaces time. Any other yield leaves time below zero, so the
+                // routine resumes next Update. With the sample Proc, Sub2 ending resumes Sub1,
+                // which then ends and resumes Proc up to its 5f wait, all in this Update.
+                if (!StepRoutine(enum_data.routines, ref time))
                 {
-                    if (!enumerator.MoveNext())
-                    {
-                        enumerators.RemoveAt(i);
-                        i--;
-                        continue;
-                    }
-                }
-
-                if (enumerator.Current is float)
-                {
-                    time = (float)enumerator.Current;
-                }
-                else if(enumerator.Current is IEnumerator){
-                    Stack<IEnumerator> stack = new Stack<IEnumerator>();
-                    // Follow the chain of yielded routines down to the innermost one. Only this
-                    // local variable changes; the stored entry keeps the outer routine.
-                    for (; enumerator.Current != null && enumerator.Current is IEnumerator; enumerator = (enumerator.Current as IEnumerator))
-                    {
-                        stack.Push(enumerator);
-                    }
-                    stack.Push(enumerator);
-                    // An inner routine that ends is popped and its parent resumes in the same
-                    // Update. With the sample Proc, Sub2 ending resumes Sub1, which then ends and
-                    // resumes Proc up to its 5f wait.
-                    while(stack.Count > 0 && !stack.Peek().MoveNext())
-                    {
-                        stack.Pop();
-                    }
-                    // top (over ) is our executed enumerator
-                    if (stack.Count> 0)
-                    {
-                        var executed = stack.Peek();
-                        // Any non-float yield from a nested routine leaves time below zero, so it
-                        // resumes next Update.
-                        if (executed.Current is float)
-                        {
-                            time = (float)executed.Current;
-                        }
-                    }
+                    // The outermost routine has ended, whatever depth it ended from.
+                    enumerators.RemoveAt(i);
+                    i--;
+                    continue;
                 }
             }
             // The tuple is a value copy, so the new delay must be written back into the list.
-            enumerators[i] = (time, enum_data.enumerator, enum_data.name, enum_data.skipable);
+            enumerators[i] = (time, enum_data.routines, enum_data.name, enum_data.skipable);
         }
+    }
+
+    /// <summary>
+    /// Runs one step of the routine on top of the stack. A yielded IEnumerator is pushed and its
+    /// first step runs in the same call. A routine that ends is popped and its parent resumes in
+    /// the same call. A yielded float replaces delay; any other yield leaves delay as it is.
+    /// Returns false once the outermost routine has ended and the stack is empty.
+    /// </summary>
+    bool StepRoutine(Stack<IEnumerator> routines, ref float delay)
+    {
+        while (routines.Count > 0)
+        {
+            IEnumerator top = routines.Peek();
+            if (!top.MoveNext())
+            {
+                // The parent is resumed on the next pass of this loop.
+                routines.Pop();
+                continue;
+            }
+            IEnumerator nested = top.Current as IEnumerator;
+            if (nested != null)
+            {
+                routines.Push(nested);
+                continue;
+            }
+            if (top.Current is float)
+            {
+                delay = (float)top.Current;
+            }
+            return true;
+        }
+        return false;
     }
 
     public void TestCorutine()
